The lost lookup query always keeps five values per column, the lowest ones in text order. When a column has more, a value behind thousands of rows can be cut in favour of one-off typos, and nothing returned says how many rows each value accounts for.

Callers should be able to choose how many values are kept per column, and to ask for the most frequent values first, each with its own row count. A count below one, or an unknown ordering, should be refused. Callers that ask for neither must get exactly the query they get today.

The query groups the lost values per column and then ranks them with ROW_NUMBER, partitioned by `[g].[c]` and ordered by `[g].[v]`. The outer filter keeps ranks up to a literal 5. So both the number of survivors and the rule that picks them are fixed inside the SQL text, and a caller has no say in either.

Text order makes for a stable listing, but it is a poor guide to what matters. Suppose a column has six lost values: A, B, C, D and E with one row each, and Z with 40000 rows. Today the result is A to E, with `n` at 40005 and `d` at 6 on every row. The reader learns that the column is in trouble and that something was cut, but not that a single missing target row explains nearly all of it.

The per-value count is already computed: the innermost grouping yields `COUNT_BIG(*)` as `[g].[n]`. The next level folds it into a column total through `SUM([g].[n]) OVER (PARTITION BY [g].[c])` and lets the single figure go. The class comment promises each value "with its row count", which is not what `n` delivers, so I correct that wording as well. No extra scan or join is needed, only another use of a number the query already has.

I add two optional parameters to `TableQuery`: `limit`, defaulting to a public `DefaultLimit` of 5, and `order`, defaulting to `ValueOrder.Value`. `MicrosoftDataScript` passes the table, the component and the columns straight to the method, so that call keeps compiling and gets both defaults. A second method for the frequency case would have to repeat the whole nested select for the sake of one ORDER BY, so parameters on the existing one are the better fit.

For the ordering I prefer a small enum to a bool, because a bare `true` behind a number says little at the call site. `ValueOrder.Value` ranks by `[g].[v]` as now, and `ValueOrder.Frequency` ranks by `[g].[n] DESC, [g].[v]`. The tie-break matters: many lost values are likely to share a count of one, and without it the server could keep a different set on each run. The grouping makes `[v]` distinct within a column, so ending on it settles every tie.

Under `ValueOrder.Frequency` the result gains a fifth column, `m`, the rows of that one value. I considered returning it always, but that would alter the result set of a caller that did not ask, and the default text should stay as it is. I also considered changing `n` to the per-value count, but then its meaning would depend on the option and the column total would be lost. Appending `m` after `d` leaves the first four columns with the same names, positions and meanings in both modes.

With the same six values and `ValueOrder.Frequency`, the new query returns Z first with `m` at 40000, then A, B, C and D with `m` at 1. `n` is still 40005 and `d` still 6 on each row. With `limit` 10 and the default order, all six values come back from A to Z, and `d` no longer exceeds the limit, so it correctly signals that nothing was cut. A call with neither argument gives `[k].[r] <= 5`, an ORDER BY on `[g].[v]` and no `m`.

A limit of zero or less needs a guard. `[k].[r] <= 0` is valid SQL that matches nothing, so a column full of lost values would look clean, which is the worst answer this check can give. I throw an `ArgumentOutOfRangeException` next to the existing check for an empty column list. An undefined `ValueOrder` value gets the same exception type from the ranking helper, so it does not quietly fall back to one of the two orders.

Several comments go stale with this. "At most five" and "r <= 5" have to speak of the limit, and the sentence saying that the five lowest are kept is now true only of one ordering. The truncation rule on `d` already speaks of a limit and stays right, but a caller that passes its own number must compare `d` with that number and not with 5. That is why the default is public.

Tests should first pin the default text: a call with three arguments must equal one that spells out 5 and `ValueOrder.Value`, and it must contain no `[m]`. Then come the frequency text with its tie-break and trailing column, a limit other than 5 reaching the filter, and the refusals for 0, -1 and an undefined order. If there is a suite that runs against a server, the six-value column above would be a good case for it, with a tie at the cut-off.

@@ -8,14 +8,34 @@
 namespace EldeTia.SqlServer.Scripting.Helpers;
 
 // Returns the distinct unresolved lookup-backed values of the checked columns,
-// each with its row count, ordered by column. Unresolved values are those whose lookup target row
+// each with the total row count of its column, ordered by column. Ranked by frequency, each value
+// also carries its own row count. Unresolved values are those whose lookup target row
 // does not exist.
 public static class MicrosoftLostLookupQuery
 {
-    // Distinct values per column, at most five.
-    // c = column(int), v = value(string), n = rows(bigint), d = distinct values in the column, > limit when truncated.
-    // columns.Count > 0.
-    public static string TableQuery(TableDefinition tableDef, ISqlComponent component, IReadOnlyList<ColumnDefinition> columns)
+    // The number of values kept per column unless the caller asks for another.
+    public const int DefaultLimit = 5;
+
+    // Which values of a column are kept when it has more than the limit, and the order they come in.
+    public enum ValueOrder
+    {
+        // The lowest values first, in [v] order.
+        Value,
+
+        // The values with the most rows first. Values with equally many rows come in [v] order.
+        Frequency,
+    }
+
+    // Distinct values per column, at most limit.
+    // c = column(int), v = value(string), n = rows of the column(bigint), d = distinct values in the column, > limit when truncated.
+    // ValueOrder.Frequency appends a fifth column: m = rows of the value(bigint).
+    // columns.Count > 0, limit > 0.
+    public static string TableQuery(
+        TableDefinition tableDef,
+        ISqlComponent component,
+        IReadOnlyList<ColumnDefinition> columns,
+        int limit = DefaultLimit,
+        ValueOrder order = ValueOrder.Value)
     {
         ArgumentNullException.ThrowIfNull(tableDef);
         ArgumentNullException.ThrowIfNull(component);
@@ -24,6 +44,10 @@
         // An empty list would leave "SELECT " with no select list.
         if (columns.Count == 0)
             throw new ArgumentException("No column to check.", nameof(columns));
+
+        // Keeping no value at all would make a column with lost values look clean.
+        if (limit < 1)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "At least one value per column must be kept.");
 
         // The values of the unresolved checked columns stacked as (column, value) pairs.
         StringBuilder builder = new("SELECT ");
@@ -36,14 +60,29 @@
         // filter.
         string pairs = string.Join(", ", columns.Select((_, index) => $"({Position(index)}, [q].[v{Position(index)}])"));
 
+        // The value's own row count goes last, so the other columns keep their positions.
+        bool withValueRows = order == ValueOrder.Frequency;
+        string valueRows = withValueRows ? ", [g].[n] AS [m]" : string.Empty;
+        string keptRows = withValueRows ? ", [k].[m]" : string.Empty;
+
         // n is the column's total unresolved row count, summed over all its values. d is counted
-        // before the r <= 5 filter, so d > 5 means values were cut. The five kept are the lowest
-        // in [v] order.
-        return "SELECT [k].[c], [k].[v], [k].[n], [k].[d] FROM (" +
-            "SELECT [g].[c], [g].[v], SUM([g].[n]) OVER (PARTITION BY [g].[c]) AS [n], COUNT(*) OVER (PARTITION BY [g].[c]) AS [d], ROW_NUMBER() OVER (PARTITION BY [g].[c] ORDER BY [g].[v]) AS [r] FROM (" +
+        // before the filter on r, so d > limit means values were cut. The values kept are the
+        // first ones in the requested order.
+        return $"SELECT [k].[c], [k].[v], [k].[n], [k].[d]{keptRows} FROM (" +
+            $"SELECT [g].[c], [g].[v], SUM([g].[n]) OVER (PARTITION BY [g].[c]) AS [n], COUNT(*) OVER (PARTITION BY [g].[c]) AS [d], ROW_NUMBER() OVER (PARTITION BY [g].[c] ORDER BY {Ranking(order)}) AS [r]{valueRows} FROM (" +
             $"SELECT [u].[c], [u].[v], COUNT_BIG(*) AS [n] FROM ({builder}) AS [q] " +
-            $"CROSS APPLY (VALUES {pairs}) AS [u]([c], [v]) WHERE [u].[v] IS NOT NULL GROUP BY [u].[c], [u].[v]) AS [g]) AS [k] WHERE [k].[r] <= {5.ToString(CultureInfo.InvariantCulture)} ORDER BY [k].[c], [k].[r]";
+            $"CROSS APPLY (VALUES {pairs}) AS [u]([c], [v]) WHERE [u].[v] IS NOT NULL GROUP BY [u].[c], [u].[v]) AS [g]) AS [k] WHERE [k].[r] <= {limit.ToString(CultureInfo.InvariantCulture)} ORDER BY [k].[c], [k].[r]";
     }
+
+    // The sort that ranks the values within a column. Values are distinct there, so ending on [v]
+    // leaves no ties and the same values are kept on every run.
+    private static string Ranking(ValueOrder order)
+        => order switch
+        {
+            ValueOrder.Value => "[g].[v]",
+            ValueOrder.Frequency => "[g].[n] DESC, [g].[v]",
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown value order."),
+        };
 
     // The ordinal position of a column tag.
     private static string Position(int index)
